Every push-box room plays the same: it always loads one fixed picture and lays it exactly as drawn, so a player who has solved one room has solved them all. Rooms should vary. A designer should be able to list several pictures for a room, and each room should pick one that fits and lay it turned or mirrored at random, with an option to keep pictures as drawn. A listed picture that is missing should be skipped with a warning. If nothing fits, use the first available picture as drawn. Existing rooms need no new setup.

LoadPushPic builds the path "automap/pushPic/push_1" as a literal, loads it, and sizes the room's picture area straight from the texture's width and height. LoadPushCube then walks that area and reads GetPixel(x, z) with the same x and z it uses for the area. Nothing in that chain can vary, so two rooms of the same size get the same walls, targets and blocks in the same places, and more pictures can only be used by changing code.

There are two cheap sources of variety. One is more pictures, which needs a list a designer can fill. The other is already in the single picture: four quarter turns, each with or without a mirror image, give up to eight layouts. Turning or mirroring a push-box grid keeps every neighbour relation, so a solution of the drawn picture becomes a solution of the turned one with its directions changed. No new art is needed for this to pay off at once, and that is why I want both rather than the list alone.

For the list I use names under the existing folder, defaulting to push_1 only. A component saved before the field existed should take that initial value, so existing rooms keep loading the picture they load now. I prefer explicit names to loading everything in the folder, because GetPixel needs a readable texture and an unfinished or unreadable picture dropped there would otherwise turn up in a live room.

Random turning is on by default, since the sameness is the whole complaint. Some pictures may be drawn with a particular side towards a door, so a designer needs a switch that keeps them as drawn. With it off, only the zero-turn, unmirrored layout is considered, and the default list then gives exactly the present result.

The main design question is where the turn lives. I could turn the objects after spawning them, but the pieces sit on individual map cells, and rotating a parent would pull them off that arrangement. I could also build a turned copy of the texture, which means creating a texture at runtime and releasing it later. The smallest option is to keep the loops in room terms and translate each room cell to the picture pixel it shows. Only the one pixel read has to change, and every piece still goes on the cell the loop is at.

The picture area must take the laid-out size, not the texture's. On an odd number of quarter turns the width and height swap, and picRect has to carry the swapped values because the loops run to picRect.width and picRect.height and the cell list is requested with picRect. The code that picks an entry from that list probably derives its index from picRect's height too, and the push check probably tests against the same rectangle. If so, both follow with no further work, and that is worth confirming.

Take a 7 by 5 picture in a room 12 wide and 9 high. Today the left offset is floor(5 / 2) = 2 and the other is floor(4 / 2) = 2. Drawn with no turn, the new lines give the same 2 and 2. With one quarter turn the laid-out size is 5 by 7, so the offsets become floor(7 / 2) = 3 and floor(2 / 2) = 1, and the picture stays centred inside the room.

The pixel mapping for that turn follows from asking where each pixel goes. Seen from above with x to the right and z up, a clockwise turn sends pixel (px, pz) to cell (pz, width - 1 - px). Reading backwards, cell (x, z) shows pixel (width - 1 - z, x). Cell (0, 0), which reads pixel (0, 0) today, reads (6, 0) after the turn, and the far cell (4, 6) reads (0, 4). Both stay inside the 7 by 5 texture. That matters because a read outside it would not fail loudly: it would wrap or clamp and quietly yield a wrong colour.

The half turn is (width - 1 - x, height - 1 - z) and the third turn is (z, height - 1 - x). Mirroring happens on the picture before it is turned, so it comes last when reading backwards, as a flip of the pixel's x. Four turns times that flip cover all eight arrangements with no duplicates, apart from pictures that are themselves symmetric, where repeats do no harm.

Fitting has to be checked per layout, not per picture. In a room 12 wide and 6 high, the same 7 by 5 picture fits as drawn, but its quarter turns need a height of 7, so only the unturned and half-turned layouts with their mirrors remain: four in all. In a room 6 wide and 12 high the drawn form is too wide, giving an offset of floor(-1 / 2) = -1 today, while the quarter turns fit. Those rooms get a better picture than they have now.

When nothing fits, I fall back to the first picture that loads, laid as drawn. That is what an undersized room gets at present, and refusing to build anything would change behaviour nobody asked to change. A name that does not load is skipped with a warning, so one typing mistake in the list does not break the room. If no name loads at all, reading the picture's size still fails, as it already does when push_1 is missing.

Choosing evenly over every fitting layout would favour pictures that fit eight ways over those that fit four. I draw the picture first and its layout second, which gives each fitting picture an equal chance. This takes two draws from Unity's shared random generator during loading. If map generation relies on a seeded sequence, those draws will shift what follows, so that needs a check.

Outside these loading steps little should move. The map creator assigns itself to mapcreater, and the blocks call CanPushToPos and CheckCubeIsEnd; none of those names or signatures is affected. By the file's own description a reset returns blocks to their spawn spots, which are set after the layout is chosen, so a reset should restore the same layout rather than draw another. The comments on load order and on the centring arithmetic do need to speak of the chosen layout instead of the raw texture.

A test should use a small non-square picture with a different colour in each corner and check where the corners land for all eight layouts, since a swapped width and height is the likely mistake and a square picture would hide it. It should also cover the 12 by 6 room never receiving a quarter turn, the fallback in a room too small for anything, a list with one bad name, and the switch turned off reproducing the drawn layout. Beyond that, the turned push_1 should be played in a real room to confirm that the player can reach it from the door.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a push-box puzzle from a small texture. Each pixel becomes a wall, a target
  * marker, a pushable block or a reset point on the matching map cell, with the picture centred in
- * the room. Blocks ask CanPushToPos before moving and call CheckCubeIsEnd afterwards; ResetRoom
+ * the room. The picture is picked from a list and turned or mirrored at random, using only layouts
+ * that fit the room. Blocks ask CanPushToPos before moving and call CheckCubeIsEnd afterwards; ResetRoom
  * returns them to their spawn spots. Leaving the area sinks and removes the pieces. InitData
  * creates the lists that StartLoad fills, so it must run first.
  */
@@ -17,8 +18,27 @@
         //放置图片的矩阵
         public ActionInforBase actioninfor;
         public AutoMapCreater mapcreater;
-        //传入的图片
-        private Texture2D pushtxture;
+        //可选的图片名字
+        // Names of readable textures under picFolder; each room picks one that fits it.
+        public string[] pushPicNames = new string[] { "push_1" };
+        //是否随机旋转和镜像图片
+        // Turn this off for rooms whose pictures must stay exactly as drawn.
+        public bool randomTurn = true;
+
+        private const string picFolder = "automap/pushPic/";
+
+        //图片的摆放方式
+        // The picture is mirrored left to right first, then turned clockwise (seen from above) by
+        // the given number of quarter turns.
+        private struct PicLayout
+        {
+            public Texture2D pic;
+            public int turns;
+            public bool mirror;
+        }
+
+        //选中的图片和摆放方式
+        private PicLayout picLayout;
 
         //位置
         private Rect picRect;
@@ -47,7 +67,7 @@
         {
             //加载资源
             LoadPushPic();
-            // LoadPushCube needs the texture and picRect set by LoadPushPic, so the order of these
+            // LoadPushCube needs the picLayout and picRect set by LoadPushPic, so the order of these
             // two calls matters.
             LoadPushCube();
         }
@@ -96,22 +116,98 @@
         #region 内部调用函数
         void LoadPushPic()
         {
-            //加载图片
-            string pName = "automap/pushPic/push_1";
-            Debug.Log(pName);
-            // The path is fixed, and the later GetPixel calls require the texture to be readable.
-            pushtxture = Resources.Load(pName) as Texture2D;
+            //选择图片和摆放方式
+            picLayout = ChooseLayout();
 
             //计算表面矩阵
-            Vector2 size = new Vector2(pushtxture.width, pushtxture.height);
-            // Centres the picture in the room: a room width of 12 and a texture width of 7 give
+            Vector2 size = GetLayoutSize(picLayout);
+            // Centres the picture in the room: a room width of 12 and a laid-out width of 7 give
             // floor(5/2) = 2 as the left offset.
-            int cbx = Mathf.FloorToInt((actioninfor.rect.width - pushtxture.width) / 2);
-            int cbz = Mathf.FloorToInt((actioninfor.rect.height - pushtxture.height) / 2);
+            int cbx = Mathf.FloorToInt((actioninfor.rect.width - size.x) / 2);
+            int cbz = Mathf.FloorToInt((actioninfor.rect.height - size.y) / 2);
             Vector2 beginPos = new Vector2(cbx, cbz);
             picRect = new Rect(beginPos, size);
         }
 
+        //随机选择一个放得下的图片和摆放方式
+        PicLayout ChooseLayout()
+        {
+            Texture2D firstPic = null;
+            List<List<PicLayout>> choices = new List<List<PicLayout>>();
+            for (int i = 0; i < pushPicNames.Length; i++)
+            {
+                //加载图片
+                string pName = picFolder + pushPicNames[i];
+                Debug.Log(pName);
+                // The later GetPixel calls require the texture to be readable.
+                Texture2D pic = Resources.Load(pName) as Texture2D;
+                if (pic == null)
+                {
+                    Debug.LogWarning("push picture not found: " + pName);
+                    continue;
+                }
+                if (firstPic == null)
+                {
+                    firstPic = pic;
+                }
+
+                List<PicLayout> layouts = GetFittingLayouts(pic);
+                if (layouts.Count > 0)
+                {
+                    choices.Add(layouts);
+                }
+            }
+
+            // Nothing fits the room: use the first picture that loaded, as drawn.
+            if (choices.Count == 0)
+            {
+                PicLayout drawn = new PicLayout();
+                drawn.pic = firstPic;
+                return drawn;
+            }
+
+            // The picture is drawn first and its layout second, so a picture that fits in more
+            // ways is not picked more often.
+            List<PicLayout> chosen = choices[UnityEngine.Random.Range(0, choices.Count)];
+            return chosen[UnityEngine.Random.Range(0, chosen.Count)];
+        }
+
+        //取得图片在房间内放得下的所有摆放方式
+        List<PicLayout> GetFittingLayouts(Texture2D pic)
+        {
+            List<PicLayout> layouts = new List<PicLayout>();
+            int turnCount = randomTurn ? 4 : 1;
+            int mirrorCount = randomTurn ? 2 : 1;
+            for (int t = 0; t < turnCount; t++)
+            {
+                for (int m = 0; m < mirrorCount; m++)
+                {
+                    PicLayout layout = new PicLayout();
+                    layout.pic = pic;
+                    layout.turns = t;
+                    layout.mirror = m == 1;
+
+                    Vector2 size = GetLayoutSize(layout);
+                    if (size.x <= actioninfor.rect.width && size.y <= actioninfor.rect.height)
+                    {
+                        layouts.Add(layout);
+                    }
+                }
+            }
+            return layouts;
+        }
+
+        //摆放后的宽和高
+        Vector2 GetLayoutSize(PicLayout layout)
+        {
+            // An odd number of quarter turns swaps width and height.
+            if (layout.turns % 2 == 1)
+            {
+                return new Vector2(layout.pic.height, layout.pic.width);
+            }
+            return new Vector2(layout.pic.width, layout.pic.height);
+        }
+
         void LoadPushCube()
         {
             //获取地块粒子
@@ -123,7 +219,7 @@
                 for (int z = 0; z < picRect.height; z++)
                 {
                     //取得坐标的颜色
-                    Color color = pushtxture.GetPixel(x, z);
+                    Color color = GetLayoutPixel(picLayout, x, z);
                     // Colour rules are tested in order: near-white is a wall, then strong red is a
                     // target, strong green a pushable block, strong blue a reset point, and
                     // anything else leaves the cell empty; e.g. yellow becomes a target because
@@ -173,6 +269,36 @@
                 }
             }
         }
+
+        //取得摆放后某一格对应的图片颜色
+        Color GetLayoutPixel(PicLayout layout, int x, int z)
+        {
+            int lastX = layout.pic.width - 1;
+            int lastZ = layout.pic.height - 1;
+            int px = x;
+            int pz = z;
+            // Undoes the turn; e.g. with a 7x5 picture turned once, cell (0, 0) shows pixel (6, 0).
+            switch (layout.turns)
+            {
+                case 1:
+                    px = lastX - z;
+                    pz = x;
+                    break;
+                case 2:
+                    px = lastX - x;
+                    pz = lastZ - z;
+                    break;
+                case 3:
+                    px = z;
+                    pz = lastZ - x;
+                    break;
+            }
+            if (layout.mirror)
+            {
+                px = lastX - px;
+            }
+            return layout.pic.GetPixel(px, pz);
+        }
         #endregion
 
         /// <summary>
